A plug-in whose view holds timers, file handles or other resources has no dependable moment to let go of them. When the host gives up its last hold on the plug-in, the view is not told, so those resources linger until the process or add-in domain goes away. Views that can clean up after themselves should be given that chance at that point. Other views should behave as before.

The constructor takes the view and stores it in `_view`, and nothing in it ties the view to the lifetime of the contract the host holds. The adapter is a contract object whose lifetime is counted in tokens, so it is the one object on the plug-in side that learns when the host has finished. A view that opens a file or starts a timer gets no signal from that event today. Even if its author implements `IDisposable`, the end of the contract does not lead to a `Dispose` call.

`ContractBase` already offers the right hook. It calls `OnFinalRevoke` when the last lifetime token is revoked, so overriding that method avoids any token counting of my own. I considered disposing the view when the host announces that the application is closing. That is a different event, though: a host may drop one plug-in while it keeps running, and a view may still be called after the announcement. A new contract member is also a poor fit, because both sides of the pipeline would have to change. Testing the view for `IDisposable` makes the feature opt-in and uses an interface plug-in authors already know.

Take a view that implements `IDisposable` and a host that holds two tokens. At present, revoking the first and then the second produces zero `Dispose` calls. With the override, revoking the first still does nothing, and revoking the second produces one call. For a view that does not implement the interface, the `as` cast yields null, `Dispose` is skipped and only `base.OnFinalRevoke()` runs, which is what happens now.

A failing `Dispose` needs some thought. I put the base call in a `finally` block so that the contract's own final step runs whatever the plug-in does. The exception itself is not swallowed: it travels on to whoever revoked the token, so a faulty plug-in stays noticeable. The visible difference for plug-in authors is that a view which already implements `IDisposable` will now be disposed where previously it was not. That is the purpose, but existing plug-ins should be checked for a `Dispose` that assumes a particular thread, since the revoke probably arrives on whichever thread the host's call uses. If the add-in domain is torn down without the token being revoked, the hook does not run, so this is no substitute for saving data in time.

The comment at the top of the file describes the adapter as delegating or converting types, so it should also mention this third duty. A test should use a disposable fake view, acquire two tokens, and check that the count of `Dispose` calls is zero after the first revoke and one after the second. A second case should use a plain view and check that the final revoke completes without error. A third should let `Dispose` throw and check that the exception reaches the caller.

@@ -4,6 +4,9 @@
  * values can cross the add-in boundary: the host runtime is wrapped in
  * HostRuntimePluginViewAdapter before it reaches the view, menu lists become IListContract
  * wrappers, and the settings control becomes a native handle contract.
+ *
+ * The adapter also ends the view's life: once the host has revoked its last lifetime token, a view
+ * that implements IDisposable is disposed.
  */
 using System;
 using System.AddIn.Contract;
@@ -34,6 +37,29 @@
         public PluginViewSideAdapter(PluginView view)
         {
             _view = view;
+        }
+
+        /// <summary>
+        /// ContractBase calls this when the last lifetime token on the adapter is revoked, which
+        /// means the host has let go of the plug-in. A view that implements IDisposable is disposed
+        /// here so it can release timers, files and similar resources; any other view is left
+        /// alone. An exception from Dispose reaches the caller that revoked the token, but the base
+        /// class still completes its own part first.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            try
+            {
+                IDisposable disposableView = _view as IDisposable;
+                if (disposableView != null)
+                {
+                    disposableView.Dispose();
+                }
+            }
+            finally
+            {
+                base.OnFinalRevoke();
+            }
         }
 
         public string GetName()
